The SMS helpers can only say whether a text uses characters outside the GSM alphabet. Two things are missing. First, there is no way to tell how long a message really is once sent. Characters such as €, braces or square brackets take two positions, and past 160 positions the text is split into several billed SMS. Second, text pasted from word processors (curly quotes, long dashes, ellipsis, capital accented vowels) is simply rejected. The wanted outcome is to report the real length and number of SMS parts of a text, and to replace the common unsupported characters with GSM-safe equivalents before validation.

Today the SMS support is a single validation routine, CheckSMSSyntax, backed by the constant CARATTERI_SMS. The routine looks at every bracketed group and rejects it unless it is the [targa] placeholder or useAllPlaceholders is set. It then looks for the first character not found in CARATTERI_SMS and returns the pair "alertIllegalCharacter" plus that character, or null if everything is admitted. The constant is described as the GSM 03.38 alphabet together with its extension. The two are written as one string, and that is exactly why nothing in the class can tell a one-septet character from a two-septet one.

This matters for two reasons. Under GSM 7-bit encoding the extension characters ^ { } \ [ ~ ] | € are each sent as an escape septet followed by the character. A text that looks 159 characters long can therefore need two SMS if it holds two euro signs or a pair of brackets. The limit of a single SMS is 160 septets. Once a message is concatenated, every part loses seven septets to the user data header, so each part carries 153. Callers that want to show a counter or warn about cost have nothing to build on, and they would have to repeat the alphabet themselves.

The second reason is usability. Real message templates are often written elsewhere and pasted in. Typographic apostrophes, double quotes, en and em dashes, the ellipsis character and non-breaking spaces all fail the check. So do capital È, À, Ò, Ù and Ì, which Italian text uses often but GSM does not have. The user only gets the first offending character back, fixes it, and then meets the next one.

I start by splitting the constant in two: CARATTERI_SMS_BASE with the one-septet characters and CARATTERI_SMS_ESTENSIONE with the nine escape characters. CARATTERI_SMS stays as their constant concatenation. The original string ends with "äöñüà" followed by "^{}\\[~]|€", so base plus extension is the same sequence character for character and CheckSMSSyntax accepts exactly what it accepts today. I keep the original summary on the combined constant and give each part its own summary. Next to them I add the two limits, 160 and 153, as public constants so a user interface can show them without hard-coding the numbers.

The length function, CountSMSSeptets, sums one per character and two for each character in the extension set. I considered making it also check legality and throw or return -1 for characters outside the alphabet. Validation already has a home with a defined result shape that callers depend on, so I do not duplicate it. Unknown characters count as one, and the summary says the text should go through CheckSMSSyntax first. An empty or null text gives 0.

For the part count, the obvious formula is a ceiling of septets divided by 153 above the 160 threshold. It is slightly wrong, because an escape pair cannot be split across two parts: the escape septet and its character must travel together. A part that reaches 152 septets and then meets a € has to close there and start the next part with the pair. So CountSMSParts first asks for the total. It returns 0 for nothing and 1 for up to 160 septets. Otherwise it walks the characters and opens a new part whenever the next weight would push the current one past 153. This never gives fewer parts than the naive formula, and in the pair-at-the-boundary case it gives the honest number.

For substitution I add a private dictionary from char to replacement string, placed after the error-code table in the same initializer style. Its values are strings rather than chars because the ellipsis becomes three dots and the capital accented vowels become a letter plus an apostrophe: È becomes "E'", which is how Italian writes it without the accent. Curly single quotes and the prime become ', curly and angle double quotes become ", the three dash forms and the bullet become -, and the non-breaking space and tab become a plain space. Accented vowels that Italian does not use natively (á, â, ó and so on) drop the accent. I leave ç out on purpose. The alphabet holds Ç and I do not want to guess a case change. Every key has to be distinct, otherwise the static initializer throws and takes the whole class down. That is the first thing a test must load.

NormalizeSMSText builds the result with a StringBuilder. It replaces a character only when the character is not already admitted and a replacement exists. Everything else passes through untouched, including characters with no replacement, so CheckSMSSyntax still reports them. Null and empty input come back as they are. Placeholders are not affected, because no key is a bracket. To keep the "is this admitted" test in one place, I add a private IsCarattereSMS and make CheckSMSSyntax use it instead of its inline IndexOf. The behaviour is the same: IndexOf(c) < 0 becomes !IsCarattereSMS(c).

An example: "L’auto è pronta – grazie…". Today CheckSMSSyntax returns { "alertIllegalCharacter", "’" } and there is no way to measure it. After normalization it reads "L'auto è pronta - grazie...". CheckSMSSyntax then returns null, CountSMSSeptets gives 27 and CountSMSParts gives 1. A second example is "Saldo {conto}: 10€" at 18 characters. It counts 21 septets, because the two braces and the euro sign weigh two each. A plain 161-character text of letters counts 161 septets and 2 parts. The same text at 160 characters counts 1 part.

One edge case is worth a sentence in the documentation, not code. A template that still contains "[targa]" is overcounted, because the brackets are extension characters, so the placeholder alone counts 9 septets. The counting functions are meant for the final text after the plate is substituted, and the summary says so. The \r and \n in the alphabet count as one septet each, so a Windows line break weighs two. That is correct for GSM, and a test should pin it down.

Tests should cover several things. The concatenated constant must still accept and reject the same characters as before; a loop over the old literal works. CountSMSSeptets must give 2 for each of the nine extension characters. CountSMSParts must behave at 160 and 161 base characters, and must open a new part when a € falls on septet 153. NormalizeSMSText must leave already-valid text identical, including è, é and Ç, and must leave unmapped characters such as an emoji in place, so that CheckSMSSyntax still reports them. I wrap the SMS code, old and new, in its own #region, the way the conversions are grouped. Nothing public is renamed, and ConvertEncoding, the conversions and the telephone check are untouched.

@@ -16,10 +16,24 @@
         public static readonly CultureInfo de = new CultureInfo("de-DE");
 
         /// <summary>
+        /// Caratteri dell'alfabeto GSM 03.38 di base: ognuno occupa un settetto
+        /// </summary>
+        private const string CARATTERI_SMS_BASE = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Caratteri dell'estensione GSM 03.38: ognuno occupa due settetti (escape + carattere)
+        /// </summary>
+        private const string CARATTERI_SMS_ESTENSIONE = "^{}\\[~]|€";
+        /// <summary>
         /// Caratteri ammessi in un SMS (alfabeto GSM 03.38, con l'estensione)
         /// </summary>
-        private const string CARATTERI_SMS = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà^{}\\[~]|€";
+        private const string CARATTERI_SMS = CARATTERI_SMS_BASE + CARATTERI_SMS_ESTENSIONE;
         private const string SEGNAPOSTO_TARGA = "[targa]";
+
+        /// <summary>
+        /// Settetti disponibili in un SMS singolo e in ciascuna parte di un SMS concatenato (7 settetti vanno all'intestazione)
+        /// </summary>
+        public const int SETTETTI_SMS_SINGOLO = 160;
+        public const int SETTETTI_SMS_CONCATENATO = 153;
 
         /// <summary>
         /// Chiave della risorsa col messaggio di ogni esito negativo delle operazioni sui dati
@@ -49,6 +63,23 @@
         };
 
         /// <summary>
+        /// Sostituti GSM per i caratteri non ammessi più frequenti (testo incollato da programmi di videoscrittura)
+        /// </summary>
+        private static readonly Dictionary<char, string> sostitutiSMS = new Dictionary<char, string>
+        {
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" }, { '\u2032', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" }, { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" }, { '\u2022', "-" },
+            { '\u2026', "..." }, { '\u00A0', " " }, { '\t', " " },
+            { 'À', "A'" }, { 'È', "E'" }, { 'Ì', "I'" }, { 'Ò', "O'" }, { 'Ù', "U'" },
+            { 'á', "a" }, { 'â', "a" }, { 'ã', "a" }, { 'Á', "A" }, { 'Â', "A" },
+            { 'ê', "e" }, { 'ë', "e" }, { 'Ê', "E" },
+            { 'í', "i" }, { 'î', "i" }, { 'ï', "i" }, { 'Í', "I" },
+            { 'ó', "o" }, { 'ô', "o" }, { 'õ', "o" }, { 'Ó', "O" },
+            { 'ú', "u" }, { 'û', "u" }, { 'Ú', "U" }
+        };
+
+        /// <summary>
         /// Converte il testo dalla codifica di origine a quella di destinazione
         /// </summary>
         public static string ConvertEncoding(string from, string to, string value)
@@ -117,6 +148,7 @@
                 && value.Count(char.IsDigit) >= 6 && value.Count(char.IsDigit) <= 15;
         }
 
+        #region SMS
         /// <summary>
         /// Controlla il testo di un SMS: null se è valido, altrimenti la chiave del messaggio d'errore e la parte sbagliata.
         /// Il segnaposto [targa] è sempre ammesso, gli altri segnaposto solo con useAllPlaceholders.
@@ -131,8 +163,75 @@
                     return new[] { "alertIllegalCharacter", m.Value };
             }
 
-            char illegale = message.FirstOrDefault(c => CARATTERI_SMS.IndexOf(c) < 0);
+            char illegale = message.FirstOrDefault(c => !IsCarattereSMS(c));
             return illegale != default(char) ? new[] { "alertIllegalCharacter", illegale.ToString() } : null;
         }
+
+        /// <summary>
+        /// Settetti occupati dal testo di un SMS: i caratteri dell'estensione ne occupano due.
+        /// I caratteri non ammessi si contano come uno: il testo va controllato prima con CheckSMSSyntax.
+        /// Va usato sul testo finale, con i segnaposto già sostituiti ([targa] da solo vale 9 settetti).
+        /// </summary>
+        public static int CountSMSSeptets(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return 0;
+            return message.Sum(c => PesoCarattereSMS(c));
+        }
+
+        /// <summary>
+        /// Numero di SMS necessari per inviare il testo: fino a 160 settetti basta un SMS, oltre si divide in parti
+        /// da 153 settetti, senza mai separare un carattere dell'estensione dal suo escape.
+        /// </summary>
+        public static int CountSMSParts(string message)
+        {
+            int settetti = CountSMSSeptets(message);
+            if (settetti == 0) return 0;
+            if (settetti <= SETTETTI_SMS_SINGOLO) return 1;
+
+            int parti = 1;
+            int occupati = 0;
+            foreach (char c in message)
+            {
+                int peso = PesoCarattereSMS(c);
+                if (occupati + peso > SETTETTI_SMS_CONCATENATO)
+                {
+                    parti++;
+                    occupati = 0;
+                }
+                occupati += peso;
+            }
+            return parti;
+        }
+
+        /// <summary>
+        /// Sostituisce i caratteri non ammessi più comuni con equivalenti GSM; quelli senza sostituto restano com'erano
+        /// e vengono ancora segnalati da CheckSMSSyntax.
+        /// </summary>
+        public static string NormalizeSMSText(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+
+            StringBuilder sb = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                string sostituto;
+                if (!IsCarattereSMS(c) && sostitutiSMS.TryGetValue(c, out sostituto))
+                    sb.Append(sostituto);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsCarattereSMS(char c)
+        {
+            return CARATTERI_SMS.IndexOf(c) >= 0;
+        }
+
+        private static int PesoCarattereSMS(char c)
+        {
+            return CARATTERI_SMS_ESTENSIONE.IndexOf(c) < 0 ? 1 : 2;
+        }
+        #endregion
     }
 }
